The pension results offer the yearly rows only as one complete list. Code that needs a section, such as the first ten tax years for a table, has to filter by year itself and decide each time whether the boundary years count. It should be possible to ask the result object for the rows of a given span of tax years, both ends included, without changing the serialized payload.

Today the yearly results sit in the public field Jahre, a List of BasisRenteErgebnisJahr, and that list is all the class gives to someone interested in the rows of single years. Suppose it holds rows for 2024, 2025, 2026 and 2027 and a report needs 2025 to 2026. The class can only hand over all four rows, so the report has to write its own loop over Jahr. Nothing is computed wrongly. The awkward part is that each such loop decides for itself whether the last year belongs to the section, and two loops can easily disagree.

I want the result object to answer that question once. A method JahreImZeitraum takes vonJahr and bisJahr and compares with >= and <=, so both years count. For the example it returns the rows for 2025 and 2026. Asking for 2026 to 2026 gives exactly one row, and 2030 to 2040 gives an empty list. The rows come back in the order Jahre has them, and I do not sort, because the order was set when the list was filled and is not mine to change.

The obvious alternative is to narrow the data while it is being copied, so that Jahre itself holds only the section. I decide against that. Summe and Durchschnitt stand next to Jahre, and they would then describe more years than the list beside them. It would also change what the service sends. A further public field or property for the section is out for the same reason, since public members of a transfer object like this are likely to end up in the payload. A method is not serialized, so the payload keeps its members. WebserviceErgebnisse creates this object with the parameterless constructor, and that call is unaffected.

A few edge cases need a fixed answer. Jahre is public and can be set to null, so in that case I return an empty list, which a caller can loop over like any other result. If vonJahr lies after bisJahr, no year satisfies both comparisons and the result is empty too. I prefer that to silently swapping the bounds. An open end needs no special support, because int.MaxValue as bisJahr works with the plain comparison. The returned list is new, so removing an entry from it leaves Jahre alone. The rows themselves are the same objects, though, and changing a value in one shows in both places. I state that in the comment, because copying every row for a read-only selection seems wasteful.

The comment at Jahre should point to the new way of getting a section, since that is where someone looks first. A test should pin down that both boundary years are included, that a single year works, that order is kept, and that reversed bounds and a null Jahre each give an empty list. It should also check that Jahre still has all four rows after the call, and that Summe is the same as before.

@@ -43,6 +43,9 @@
         /// <summary>
         /// E: Ergebnisse für die Jahre 
         /// </summary>
+        /// <remarks>
+        /// Always the complete list. Use JahreImZeitraum to get only the rows of some tax years.
+        /// </remarks>
         public List<BasisRenteErgebnisJahr> Jahre;
         /// <summary>
         /// E: Gesamtergebnis 
@@ -289,6 +292,30 @@
             Vorsorgeaufwendungen5 = f.Vorsorgeaufwendungen5;
             BeschriftungNettoaufwand = f.BeschriftungNettoaufwand;
         }
+
+        /// <summary>
+        /// Returns the rows of Jahre whose tax year lies between vonJahr and bisJahr, both
+        /// included, in the order of Jahre. The list is new, but its rows are the same objects as
+        /// in Jahre. It is empty if no row matches, also when vonJahr lies after bisJahr.
+        /// </summary>
+        /// <remarks>
+        /// Summe and Durchschnitt are not narrowed to the requested years. This is a method and
+        /// not a property, so that the selection never becomes part of the payload.
+        /// </remarks>
+        public List<BasisRenteErgebnisJahr> JahreImZeitraum(int vonJahr, int bisJahr)
+        {
+            var zeitraum = new List<BasisRenteErgebnisJahr>();
+            // Jahre is public and can have been set to null. There are no rows to select then.
+            if (Jahre == null) { return zeitraum; }
+            foreach (var elem in Jahre)
+            {
+                if (elem.Jahr >= vonJahr && elem.Jahr <= bisJahr)
+                {
+                    zeitraum.Add(elem);
+                }
+            }
+            return zeitraum;
+        }
     }
     /// <summary>
     /// One tax-year row. The same type also holds the totals row Summe and the average row
